The example always waits a fixed three seconds for the server's replies before it disposes the sender. Against a slow or remote statistics server that is too short for the log to show every reply, and against a local one it is needlessly long. Let the wait be given as an optional second argument, keeping three seconds when it is left out. Reject a bad value before anything is sent.

Main takes the server URL from args[0] and hands it to Routes. It sends five statistics through the StatisticSender, then calls Thread.Sleep(TimeSpan.FromSeconds(3)) and disposes the sender. The comment above the sleep explains why the pause exists: the sender reports nothing back to its caller, and its replies only show in the log while it is still alive. The pause is therefore the only thing that decides how much of the server's answers the user gets to see. It is hard-coded, so anyone who wants a different window has to edit and rebuild the example.

I want an optional args[1] holding a whole number of seconds. Without it the wait stays at three seconds, so a run with only the URL behaves exactly as now. I will hold that default in a named static field next to Main rather than leaving a bare 3 in the sleep call. I will also extend the summary comment, which with the file's opening comment is where the arguments are documented, to describe the second one. Its existing sentence stays true: with no arguments at all, args.Length > 1 is false, the default is kept, and the Routes line still throws IndexOutOfRangeException before anything is sent.

I parse the value with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted. A sign, a decimal point, whitespace or a word like NaN all fail. A fractional or double-based value would look more flexible, but it brings NaN, infinity and negative values into play. Each of those would make TimeSpan.FromSeconds or Thread.Sleep throw later, and whole seconds are plenty for this purpose.

Thread.Sleep with a TimeSpan rejects anything above int.MaxValue milliseconds, so I also cap the value at int.MaxValue / 1000, which is 2147483 seconds. A rejected value prints a message to Console.Error, sets Environment.ExitCode to 1 and returns at the top of Main. That happens before the logger or sender exist, so nothing is sent and nothing needs disposing. Zero is allowed and means dispose at once. That is a legitimate choice, though replies still in flight will probably not reach the log.

For example, "http://127.0.0.1:5000" alone sleeps for three seconds today and still does under the new lines. "http://127.0.0.1:5000 10" today ignores the 10 and sleeps three seconds; with the new lines it sleeps ten. "http://127.0.0.1:5000 -1" or "... 2.5" today also sleeps three seconds; with the new lines it prints the error, exits with code 1 and sends nothing. A check of the example should pin down three cases: the default with one argument, a custom wait with two, and the early exit on a malformed or oversized second argument.

@@ -21,12 +21,32 @@
 {
     internal static class Program
     {
+        // How long Main waits for the server's replies when no wait is given as args[1].
+        private static readonly TimeSpan DefaultReplyWait = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Needs the server URL as args[0]; without an argument the Routes line throws
-        /// IndexOutOfRangeException before anything is sent.
+        /// IndexOutOfRangeException before anything is sent. An optional args[1] gives the whole
+        /// number of seconds to wait for the server's replies before the sender is disposed; it
+        /// defaults to 3, and a malformed value ends Main with exit code 1 before anything is sent.
         /// </summary>
         private static void Main(string[] args)
         {
+            var replyWait = DefaultReplyWait;
+            if (args.Length > 1)
+            {
+                // Thread.Sleep takes at most int.MaxValue milliseconds.
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine($"The wait must be a whole number of seconds from 0 to {int.MaxValue / 1000}, not '{args[1]}'.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                replyWait = TimeSpan.FromSeconds(seconds);
+            }
+
             // Debug level lets the sender's debug messages, such as the channel creation, show.
             // Using var disposes the Serilog logger only after the sender is disposed at the end
             // of Main.
@@ -95,8 +115,9 @@
                 });
             }
 
-            // The sender reports nothing back to its caller; its replies show in the log meanwhile.
-            Thread.Sleep(TimeSpan.FromSeconds(3));
+            // The sender reports nothing back to its caller; its replies show in the log meanwhile,
+            // for as long as args[1] asks or three seconds by default.
+            Thread.Sleep(replyWait);
             sender.Dispose();
         }
     }
